CogBarcodeParamsPharmacode is not safe when several threads use one wrapper. If two threads make the first use of a new instance together, each can create its own native object. Values set through one of them are then silently lost. Dispose can also release the native object while another thread is still saving or cloning the wrapper. Simultaneous first use must always end with one native object, and Dispose must wait for a save or clone already in progress. Single-threaded behaviour, saved data and the ObjectDisposedException for disposed wrappers must stay the same.

GetComPointer does three things in sequence: it tests __disposed, it compares __com with zero, and it calls attachCom with a new instance from __factory when the pointer is still zero. Nothing ties these steps together. The method is correct for one thread, but the zero test and the attachment are separate operations, and a second thread can run between them.

Suppose threads A and B both call GetComPointer on a new wrapper. Both see __disposed as false and __com as zero, so both call CreateInstance. Say A receives address 0x1000 and B receives 0x2000. A attaches 0x1000, returns it and writes a parameter through it. B then attaches 0x2000. From that moment every call returns 0x2000, which has never seen the value A wrote. What happens to 0x1000 depends on attachCom, but that object is probably either leaked or released while A still uses it.

With the whole sequence inside one lock, the same two calls give a different result. A enters first, finds zero, attaches 0x1000 and returns it. B waits, then enters, finds 0x1000 already in __com and returns that. Only one CreateInstance call happens, and both threads work on the same parameters. If B enters first, the roles swap, but there is still one object.

The second problem concerns lifetime. GetObjectData takes the raw pointer and passes it to Module1.sv. The GC.KeepAlive call at the end of that method only stops the garbage collector from finalizing the wrapper too early. It does nothing against an explicit Dispose on another thread, which calls Dispose(true) at once. If that happens while Module1.sv is reading, the native side probably reads a released object, and the result is an access violation or corrupt data instead of a managed exception.

Clone has the same exposure. It passes this to the copy constructor, which has to read the native parameters of the source, and no part of Clone stops Dispose from running meanwhile. I therefore treat creation, saving, cloning and disposal as one problem: each of them depends on the state of __com, so they have to agree on one lock.

I add a private lock object for this instead of locking the wrapper itself. The Changed accessors are marked Synchronized and so already lock the instance, and outside code can lock a public object too. If saving held that same monitor, a thread that only wants to subscribe to Changed would wait for a complete native save. A separate __comLock keeps event bookkeeping apart from native lifetime.

The lock object is created by a field initializer, so every constructor of the class has it before its body runs. This matters for the serialization constructor, which calls GetComPointer immediately. I mark the field NonSerialized, in line with __com, because a lock has no meaning in saved data. The values still travel through GetObjectData and Module1.sv, so the stored form does not change.

I considered a fast path that reads __com without the lock and enters it only when the pointer is zero. That would be cheaper, but attachCom may do more than assign the field, for example connect the native change notifications. A thread on the fast path could then receive an object that is only half attached. Taking the lock on every call avoids that question. An uncontended Monitor is cheap next to a native call, and Monitor is reentrant, so attachCom may call GetComPointer itself without blocking.

The reentrancy also matters in GetObjectData and Clone. Both hold __comLock and then reach GetComPointer, either directly or through the copy constructor, so the same thread enters the lock twice. Clone probably also takes the lock of the new wrapper while holding that of the source. No other thread can reach the new wrapper yet, so this nesting cannot form a deadlock cycle.

In GetObjectData I hold the lock only around Module1.sv. When context.State contains Persistence, the method then sets HasChanged to false, and that setter may well raise Changed. Handlers must not run while __comLock is held: a handler that marshals to a UI thread would deadlock if that thread were waiting for the same lock. An edit control in the program has a Pharmacode member of this type, so UI use is realistic. A save with StreamingContextStates.Persistence still clears the flag, and one with StreamingContextStates.Clone still does not.

This leaves one small window. Dispose can run after Module1.sv has finished and before HasChanged is set to false, and the setter then probably throws ObjectDisposedException. That can already happen today, and by then the native read is complete, so no released memory is touched. I accept it, because closing the window would mean running handlers under the lock.

Dispose takes the lock around Dispose(true) and keeps GC.SuppressFinalize where it is. If a save is in progress, Dispose waits for it. If Dispose wins, the later save or clone enters the lock afterwards, and GetComPointer throws the same ObjectDisposedException for CogBarcodeParamsPharmacode as before. The lock statement releases the monitor when an exception passes through it, so a failed save does not block later callers. It remains to be checked that Dispose(true) does not wait for another thread that needs the wrapper.

There is a limit that I want to state in the code. The lock protects the pointer only until GetComPointer returns. GetImpl hands a raw address to its caller, and I cannot hold a lock on behalf of code that keeps that address for an unknown time. Such a caller still has to make sure that Dispose does not overlap its work. Adding a reference inside GetImpl would change who must release the object, and existing callers would then leak it.

The most useful test releases two threads from a barrier on a new wrapper, lets each call IDaltaVanInternal.GetImpl, and asserts that both addresses are equal and nonzero, repeated over many new instances. A second test runs a save or clone against Dispose and accepts either a complete result or ObjectDisposedException. A third performs a Persistence save with a Changed handler that reads the wrapper from another thread and waits for it, which pins down that handlers run outside the lock. Single-threaded checks should confirm that repeated GetImpl calls return one address and that a disposed wrapper still throws.

@@ -1,7 +1,9 @@
 /*
  * Manages a native COM parameter object through a managed class whose native side is made only
  * when first needed. GetComPointer is the single route to that object: it refuses disposed
- * wrappers, asks the static factory for an instance when __com is zero, and caches it. Both
+ * wrappers, asks the static factory for an instance when __com is zero, and caches it. These steps
+ * run under __comLock, so threads that race on the first use share one native object. Saving,
+ * cloning and Dispose take the same lock, so Dispose waits for a save or clone in progress. Both
  * serialization directions pass through that pointer, using Module1.sw for reading and Module1.sv
  * for writing. Changed keeps a per-instance handler list, and the StateFlagsCollection is shared
  * per type and built lazily under a lock.
@@ -30,6 +32,18 @@
 	/// </summary>
 	[NonSerialized, CogDocNone]
 	private unsafe ICogBarcodeParamsPharmacode_Disp *	__com;
+	/// <summary>
+	/// Guards the creation and the release of the native object behind __com. It is separate from
+	/// the instance monitor, which the Changed accessors use, so subscribing to an event never waits
+	/// for a native save or clone. Event handlers must not be called while this lock is held: a
+	/// handler that waits for another thread using this wrapper would deadlock.
+	/// </summary>
+	/// <remarks>
+	/// The initializer runs for every constructor, including the serialization constructor, so a
+	/// restored wrapper gets its own lock.
+	/// </remarks>
+	[NonSerialized, CogDocNone]
+	private readonly object							__comLock = new object();
 	[CogDocNone]
 	private bool									__disposed;
 	[CogDocNone]
@@ -39,18 +53,28 @@
 	/// new native object; when the pointer is zero a factory instance is attached, and every later
 	/// call returns that cached pointer.
 	/// </summary>
+	/// <remarks>
+	/// Both tests and the attachment form one step under __comLock. Without it, two threads could
+	/// each find a zero pointer, and the second attachment would replace an object already in use.
+	/// The lock is taken on every call, so no thread can receive a pointer while attachCom is still
+	/// running on another one. The lock ends when the pointer is returned: a caller that must keep
+	/// Dispose out for longer has to hold __comLock around its own native call.
+	/// </remarks>
 	[CogDocNone]
 	internal unsafe ICogBarcodeParamsPharmacode_Disp * GetComPointer()
 	{
-		if (__disposed)
-		{
-			throw new ObjectDisposedException("CogBarcodeParamsPharmacode");
-		}
-		if ((IntPtr)__com == (IntPtr)0)
-		{
-			attachCom((ICogBarcodeParamsPharmacode_Disp *)__factory.CreateInstance());
-		}
-		return __com;
+		lock (__comLock)
+		{
+			if (__disposed)
+			{
+				throw new ObjectDisposedException("CogBarcodeParamsPharmacode");
+			}
+			if ((IntPtr)__com == (IntPtr)0)
+			{
+				attachCom((ICogBarcodeParamsPharmacode_Disp *)__factory.CreateInstance());
+			}
+			return __com;
+		}
 	}
 	/// <summary>
 	/// Module1.sw gets the pointer only after GetComPointer has made sure one exists; GC.KeepAlive
@@ -77,12 +101,19 @@
 	[CogDocNone]
 	unsafe IntPtr IDaltaVanInternal.GetImpl()
 	{
+		// The address leaves the protection of __comLock here, and no reference is added for the
+		// caller. Whoever uses it must make sure that Dispose does not run at the same time.
 		return new IntPtr(GetComPointer());
 	}
 	void System.IDisposable.Dispose()
 	{
 		GC.SuppressFinalize(this);
-		Dispose(true);
+		// Waits for a save or clone that is reading the native object on another thread. One that
+		// starts later finds the wrapper disposed and gets an ObjectDisposedException.
+		lock (__comLock)
+		{
+			Dispose(true);
+		}
 	}
 	void System.Runtime.Serialization.ISerializable.GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
 	{
@@ -93,9 +124,17 @@
 	/// HasChanged after saving, while a Clone or Remoting context gives zero and leaves the flag
 	/// untouched.
 	/// </summary>
+	/// <remarks>
+	/// __comLock is held while Module1.sv reads the native object, because GC.KeepAlive only holds
+	/// off the finalizer and not a Dispose call on another thread. The lock is released before
+	/// HasChanged is cleared, since that may raise Changed and run handlers.
+	/// </remarks>
 	protected virtual unsafe void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
 	{
-		Module1.sv((IUnknown *)GetComPointer(), info, context);
+		lock (__comLock)
+		{
+			Module1.sv((IUnknown *)GetComPointer(), info, context);
+		}
 		if ((context.State & System.Runtime.Serialization.StreamingContextStates.Persistence) != (System.Runtime.Serialization.StreamingContextStates)0)
 		{
 			((ICogHasChanged)this).HasChanged = false;
@@ -109,7 +148,13 @@
 	[CogDocSummary("Returns a deep copy of this class instance.  Derived classes that implement Clone should override this method; other clients who wish to clone this instance should call ICloneable.Clone. See also CogSerializer.DeepCopyObject")]
 	protected virtual object Clone()
 	{
-		return new CogBarcodeParamsPharmacode(this);
+		// The copy reads this wrapper's native object, so Dispose has to stay out until it is
+		// complete. No other thread can reach the new wrapper yet, so taking its lock inside this
+		// one cannot deadlock.
+		lock (__comLock)
+		{
+			return new CogBarcodeParamsPharmacode(this);
+		}
 	}
 	private static StateFlagsCollection _stateFlags;
 	/// <summary>
